When the match ends, a single player can start a rematch for both people at the table. As soon as either panel reports rematch, the post-game screen ends and a new game begins, even if the other player never agreed.

A rematch should need both players to agree. An exit from either player should still end the session at once. If one player asks for a rematch and the other never answers, the screen should not hang forever. After a configurable wait, the request should count as declined and the game should exit.

ShowPanel fills the round indicators and the two scoreboards, prepares both panels for the winner and plays a win track. It then yields every frame while neither IsExit nor IsRematch is true. Both predicates join the two panels with a logical or. IsRematch is therefore true the moment either mBottomPostGamePanel or mTopPostGamePanel reports PanelState.State_Rematch. The coroutine returns, and GameEngine checks IsExit first and then IsRematch, so the rematch branch runs with only one player's input.

In a two-player game both players sit at the same device, one using the bottom panel and one the top. One player can commit the other to another match, and the other player's panel is never asked. Exit is different: either player leaving is a valid reason to end the session, so the or in IsExit is right and should stay.

The fix is to require both panels to be in State_Rematch before IsRematch becomes true. That opens a new state: one player has asked and the other has not answered. If the screen simply waited for the second player, a player who walked away would leave the coroutine spinning forever, and GameEngine would never resume. I add an answer window. It starts when a request first becomes pending. If the window runs out with the request still pending, the request counts as declined and IsExit reports true. GameEngine already treats IsExit as the first branch, so a timed-out request leads to the same exit a player would get by pressing exit.

The code suggests another option: keep the or and make the panels themselves refuse to report rematch until the opposite panel agrees. That would mean each PostGamePanel needs a reference to its twin and new methods on that class. This file already owns the join of the two states through IsExit and IsRematch, so the agreement rule belongs here. I also cannot count on PostGamePanel offering any hook beyond GetState, and GetState is the only thing I read.

The window length is a serialized private float, mRematchAnswerTimeout, defaulting to ten seconds so designers can tune it in the inspector. A value of zero or less turns the timeout off and waits for the second player indefinitely. Two private fields hold the runtime state: mRematchRequestTime is negative while nothing is pending, and mRematchTimedOut is set when the window expires. ShowPanel resets both right after CANVAS.ADDREF. A second show on the same component, for example after a rematch, then does not inherit a stale timeout from the previous round.

The timer runs on Time.realtimeSinceStartup rather than Time.time. The post-game screen may run while the time scale is lowered or paused. In that case scaled time would never advance and the window would never close, which would quietly bring back today's endless wait. Real time also has no new dependency, because Time is part of UnityEngine, which the file already imports for Random.

A small public IsRematchPending reports the one-sided case: exactly one panel is in State_Rematch and nothing has triggered an exit. A private UpdateRematchTimeout runs once per frame inside the wait loop. It clears the start time when no request is pending, so a player who backs out of a rematch resets the clock, if the panel allows that. It stamps the start time on the first pending frame and sets the timeout flag once the elapsed real time reaches the window. The loop condition is unchanged apart from that per-frame call, and it still ends on IsExit or IsRematch.

Example: the bottom player presses rematch and the top player does nothing. Today IsRematch returns true on that frame, ShowPanel returns, and GameEngine starts a rematch. Under the new rule IsRematch stays false and IsRematchPending is true. If the top player presses rematch five seconds later, both panels read State_Rematch, IsRematch becomes true and the rematch starts as before. If the top player stays idle, after ten seconds mRematchTimedOut becomes true, IsExit returns true and GameEngine takes its exit path.

Second example: the bottom player presses rematch and the top player then presses exit. Today the loop has already ended on the rematch. Now the exit arrives while the request is pending, IsExit is true through the unchanged or on State_Exit, and the session ends. If both choices happen on the same frame, one rematch and one exit, IsExit is true and GameEngine checks it first, just as it does today.

Some edge cases. Both players pressing rematch on the same frame never passes through the pending state, so no timer starts. IsRematch also tests that no timeout has happened, so a late rematch on the frame after expiry cannot overturn the decision. The caller's order is also already exit-first. The stamina refill flip for a winning top player, the music choice and the scoreboards do not change. The file header comment says the coroutine waits until either panel reports exit or rematch, and the comment above the loop and the one in IsExit describe the old rule, so I rewrite all three to match.

A test should pin down four cases. A single rematch never satisfies IsRematch on its own. Two rematches do. An exit from either side wins over a pending rematch. A pending request becomes an exit once the window passes, and it never times out when the window is set to zero or less. It should also check that a second ShowPanel call begins with the timeout flag cleared.

@@ -3,7 +3,9 @@
  * overlay, sets up a PostGamePanel for the bottom and top player, each with its own result text,
  * and initialises the round indicators. ShowPanel is a coroutine. It fills the indicators and both
  * scoreboards, prepares each panel for the winner and plays one of two win tracks. It then yields
- * every frame until either panel reports exit or rematch.
+ * every frame until either panel reports exit, or both panels report rematch. A rematch asked for
+ * by only one player is declined, and treated as an exit, if the other player does not answer
+ * within the configured time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,23 @@
 	private Player mPlayerBottom;
 	private Player mPlayerTop;
 
+	/// <summary>
+	/// Seconds the other player has to answer once one player has asked for a rematch. When it runs
+	/// out the request is declined and the game exits. Zero or less waits for an answer forever.
+	/// </summary>
+	[SerializeField]
+	private float mRematchAnswerTimeout = 10.0f;
+
+	/// <summary>
+	/// Real time at which the pending rematch request was first seen, or negative while none is pending.
+	/// </summary>
+	private float mRematchRequestTime = -1.0f;
+
+	/// <summary>
+	/// Set when a pending rematch request went unanswered for longer than mRematchAnswerTimeout.
+	/// </summary>
+	private bool mRematchTimedOut = false;
+
 	public void InitPanels(Player bottomPlayer, Player topPlayer, int numWins)
 	{
 		mPlayerBottom = bottomPlayer;
@@ -63,6 +82,9 @@
 	public IEnumerator ShowPanel(GameTracker gameTracker)
 	{	
 		CANVAS.ADDREF();
+
+		mRematchRequestTime = -1.0f;
+		mRematchTimedOut = false;
 
 		mRoundIndicators.SetupIndicators(gameTracker.GetWinner());
 		transform.FindChild(GameObjectID.PANEL_DATA).gameObject.SetActive(true);
@@ -90,21 +112,54 @@
 		string winMusicID = audioMusicClipID[Random.Range(0, audioMusicClipID.Length)];
 		MELODY.PLAYMUSIC(winMusicID);
 		
-		//hold until we get an input from one of the panels
+		//hold until either player exits, both players agree on a rematch, or a rematch
+		//request goes unanswered for too long
 		while(!IsExit() && !IsRematch())
 		{
+			UpdateRematchTimeout();
 			yield return null;
 		}
 	}
 	
 	public bool IsExit()
 	{
-		// True when either player's panel chose exit.
-		return mBottomPostGamePanel.GetState() == PostGamePanel.PanelState.State_Exit || PostGamePanel.PanelState.State_Exit == mTopPostGamePanel.GetState();
+		// True when either player's panel chose exit, or when a rematch request went unanswered.
+		return mRematchTimedOut || mBottomPostGamePanel.GetState() == PostGamePanel.PanelState.State_Exit || PostGamePanel.PanelState.State_Exit == mTopPostGamePanel.GetState();
 	}
 	
 	public bool IsRematch()
 	{
-		return mBottomPostGamePanel.GetState() == PostGamePanel.PanelState.State_Rematch || PostGamePanel.PanelState.State_Rematch == mTopPostGamePanel.GetState();
+		// A rematch needs both players to agree.
+		return !mRematchTimedOut && mBottomPostGamePanel.GetState() == PostGamePanel.PanelState.State_Rematch && PostGamePanel.PanelState.State_Rematch == mTopPostGamePanel.GetState();
+	}
+
+	/// <summary>
+	/// True while exactly one player has asked for a rematch and the other has not answered yet.
+	/// </summary>
+	public bool IsRematchPending()
+	{
+		bool bottomWantsRematch = mBottomPostGamePanel.GetState() == PostGamePanel.PanelState.State_Rematch;
+		bool topWantsRematch = PostGamePanel.PanelState.State_Rematch == mTopPostGamePanel.GetState();
+		return bottomWantsRematch != topWantsRematch && !IsExit();
+	}
+
+	private void UpdateRematchTimeout()
+	{
+		if(!IsRematchPending())
+		{
+			mRematchRequestTime = -1.0f;
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if(mRematchRequestTime < 0.0f)
+		{
+			mRematchRequestTime = now;
+		}
+
+		if(mRematchAnswerTimeout > 0.0f && now - mRematchRequestTime >= mRematchAnswerTimeout)
+		{
+			mRematchTimedOut = true;
+		}
 	}
 }
